When a schedule vessel refuses a new scan type because of its objective, the vessel is still left carrying that new type, alongside optics and dependent settings that belong to the old one. A refusal over the objective should leave the vessel exactly as it was. When no objective at all suits the requested type, the caller should get an IncuCyteException naming the scan type and vessel type, not a generic empty-sequence error. When the objective does get reset, dependent settings should be settled once, not twice. Accepted changes must end in the same state, and existing error messages must stay the same.

The trouble sits in the order of work in the AcquisitionType setter. After the immutables check, its first action is SetAcquisitionType, and only then does it ask whether the current objective is valid for the type it has just stored. Every refusal after that point comes too late. The existing doc comment even admits it: the exception leaves the new acquisition type in place.

There are three ways to be refused after the store. The objective may be invalid while the caller does not allow a reset. The list of valid objectives may be empty, in which case First throws. Or the chosen objective may fail the check inside SetObjective. In each case the type has moved on while the rules and the settings handled by the follow-up still match the previous type, so the vessel is in a combination that nobody asked for.

Take a vessel on type A with a 10x objective, where the requested type B accepts only 4x, and allowsObjectiveReset is false. Under the present lines the vessel becomes type B, the validity test finds that 10x is not in the array, and the IncuCyteException is thrown with type B still stored. With the new order the same exception with the same text is thrown, but SetAcquisitionType has not run, so the vessel is still type A with 10x.

The validity question does not need the type to be stored first. GetValidObjectives receives the vessel type, the objectives on offer, the cube and acqT as arguments, so I can ask it while the vessel still holds its old type. The same is true of the construction rules check in SetObjective, which takes an optics config and a vessel type and is then searched for an acquisition type. The only dependence on stored state there is that SetObjective reads the current type itself.

That dependence is why I cannot simply move SetAcquisitionType further down and leave the call to SetObjective where it is. SetObjective would then test the new objective against the old type, which is the wrong question, and might refuse a perfectly good reset. So I separate the test from the change: one private helper pairs an objective with the current cube, checks it against whatever type it is given, and returns the optics config without touching the vessel. SetObjective passes the current type, and the reset path passes the requested one.

I also consider keeping the present order and restoring the old type in a catch block. It looks smaller, but it means remembering what has to be undone, and the list grows with every dependent setting. It would also call SetAcquisitionType a second time with the old value, and the base class may well do more there than store a field. Deciding first and applying afterwards needs no undo for these refusals.

The reset path has a second awkwardness that goes away with the same restructuring. Today SetObjective sets new rules and runs the follow-up, and then the outer method builds an identical config from the same objective and cube, sets new rules again and runs the follow-up again. For the 10x to 4x example with a reset allowed, that is two rule replacements and two follow-ups. Afterwards it is one of each, with the type stored first.

The order inside the applying part still matters. The rules config reads the acquisition type code from the vessel, so wide mode availability probably depends on the stored type as well as on the optics. The follow-up therefore has to run after both the type and any replacement rules are in place. I write that requirement into its doc comment, because it is now the one thing a future caller could get wrong.

When the current objective is already valid, the present code leaves the rules alone and only runs the follow-up. I keep that: the replacement optics stay null and SetNewRules is skipped. I prefer an explicit null to comparing optics configs, since I would have to confirm how equality works on that class, whereas the Contains test on the objectives is already relied on here.

The empty list deserves its own answer. If type B has no valid objective for this vessel and a reset is allowed, First currently throws an InvalidOperationException about an empty sequence, which tells the user nothing and arrives after the type is stored. The new check throws an IncuCyteException that names the scan type and the vessel type before anything is stored. This is a deliberate change of exception type; it still has to be checked that no caller catches the old one, though that seems unlikely. If a reset is not allowed, the existing message about the objective wins, exactly as it does today.

The follow-up's second parameter can go at the same time. Both calls pass false with an inline comment explaining the argument, and the doc comment says that replacement depends only on the current pattern. With one of those calls restructured and the other reduced, carrying a constant flag only adds noise. The condition becomes simply that the pattern is missing or not valid, which is what it already evaluates to when the flag is false.

There is a limit I want to be clear about. The sample pattern lookup still happens inside the follow-up, after the type and rules are applied, so a failure there would not be covered by this guarantee. I could fetch the sample pattern up front, but then a vessel whose present pattern stays valid would depend on a lookup it does not need today. The task concerns refusals over the objective, so I leave the lookup where it is.

For callers, the public signatures of SetObjective and AcquisitionType do not move. The scan settings wizard page calls SetObjective with the selected objective and the sample patterns, and that call compiles and behaves as before: the same check, the same message, then new rules and the follow-up. The message speaks of the current scan type even on the reset path; it reads slightly oddly there, but it is today's text, so it stays.

Tests should pin the refusals first. With a reset disallowed and an unsuitable objective, assert the IncuCyteException and then that the type, objective, wide mode, image size and scan pattern are all unchanged. With an empty set of objectives and a reset allowed, assert the new exception and the same unchanged state. For success, one case should keep a valid objective and another should take the first valid one, each checking the final pattern and size. A SetObjective case that is rejected for the current type guards the shared check.

@@ -3,9 +3,10 @@
  * pattern, wide mode, cell-by-cell flags and a scan job. CreateScheduleVessel picks the scanned or
  * unscanned subclass from the state, and the constructor builds channels, job and rules from that
  * state. The objective, acquisition type, wide mode and cell-by-cell setters first check the
- * immutables flag; the objective and acquisition type setters then rebuild the rules and run a
- * shared follow-up that adjusts wide mode, image size, the phase channel and the scan pattern. The
- * vessel can be turned into apply, copy-paste and search forms.
+ * immutables flag; the objective and acquisition type setters then settle which optics they need
+ * before changing the vessel, and finish with one run of a shared follow-up that adjusts wide
+ * mode, image size, the phase channel and the scan pattern. The vessel can be turned into apply,
+ * copy-paste and search forms.
  */
 using System;
 using System.Linq;
@@ -166,19 +167,27 @@
         public void SetObjective(Objective o, ScanPatternDictionary allScanPatterns) {
             AssertImmutablesOff();
 
-            var vt = this.VesselType();
-            var at = this.AcquisitionType();
-
+            var newOptics = GetOpticsForObjective(o, this.AcquisitionType());
+
+            SetNewRules(newOptics);
+
+            AfterSetObjectiveOrAcquisitionType(allScanPatterns);
+            }
+
+        /// <summary>
+        /// Pairs the objective with the current cube and rejects it if the given acquisition type
+        /// is not valid for this vessel type under them. The type is a parameter so that a type
+        /// which is not yet set on the vessel can be checked too. Nothing on the vessel changes.
+        /// </summary>
+        private OpticsConfig GetOpticsForObjective(Objective o, AcquisitionType at) {
             var oc = new OpticsConfig(o, Rules.OpticsConfig.Cube);
             var constructionRules = new ScheduleVesselConstructionRules(oc);
 
-            if (!constructionRules.GetValidAcquisitionTypes(vt).Contains(at)) {
-                throw new IncuCyteException("The objective being set '{0}' invalidates the current scan type '{1}' which is not allowed.", o, this.AcquisitionType());
-                }
-
-            SetNewRules(oc);
-
-            AfterSetObjectiveOrAcquisitionType(allScanPatterns, /* useSampleScanPattern */ false);
+            if (!constructionRules.GetValidAcquisitionTypes(this.VesselType()).Contains(at)) {
+                throw new IncuCyteException("The objective being set '{0}' invalidates the current scan type '{1}' which is not allowed.", o, at);
+                }
+
+            return oc;
             }
 
         /// <summary>
@@ -192,42 +201,59 @@
 
 
         /// <summary>
-        /// Sets the acquisition type first, then checks the current objective against those valid
-        /// for the vessel type, cube and new type. If it is not valid and reset is not allowed, the
-        /// exception leaves the new acquisition type in place. If reset is allowed, the first valid
-        /// objective goes through SetObjective, which runs the follow-up itself; the follow-up then
-        /// runs again at the end. An empty list of valid objectives makes First throw.
+        /// Checks the current objective against those valid for the vessel type, cube and new type
+        /// before anything is set, so a refusal over the objective leaves the vessel as it was. A
+        /// valid objective is kept together with the current rules. Otherwise the rules are
+        /// replaced to match the reset objective. The follow-up runs once, after the type and any
+        /// new rules are in place.
         /// </summary>
         public void AcquisitionType(AcquisitionType acqT, ScanPatternDictionary allScanPatterns, Boolean allowsObjectiveReset, IEnumerable<Objective> allObjectives) {
             AssertImmutablesOff();
 
+            var validObjectives = ScheduleVesselConstructionRules.GetValidObjectives(this.VesselType(), allObjectives, this.Rules.OpticsConfig.Cube, acqT).ToArray();
+
+            // Stays null when the current objective suits the new type.
+            OpticsConfig newOptics = null;
+            if (!validObjectives.Contains(this.Rules.OpticsConfig.Objective)) {
+                newOptics = GetOpticsForObjectiveReset(acqT, allowsObjectiveReset, validObjectives);
+                }
+
+            // The objective checks are all done, so the vessel can be changed from here on.
             this.SetAcquisitionType(acqT);
 
-            var validObjectives = ScheduleVesselConstructionRules.GetValidObjectives(this.VesselType(), allObjectives, this.Rules.OpticsConfig.Cube, acqT).ToArray();
-
-            if (!validObjectives.Contains(this.Rules.OpticsConfig.Objective)) {
-                if (!allowsObjectiveReset) {
-                    throw new IncuCyteException("The current objective '{0}' is not valid for the scan type {1} being set but this vessel does not allow its objective to be reset.", this.Rules.OpticsConfig.Objective, acqT);
-                    }
-
-                var newObjective = validObjectives.First();
-                this.SetObjective(newObjective, allScanPatterns);
-
-                var oc = new OpticsConfig(newObjective, Rules.OpticsConfig.Cube);
-                SetNewRules(oc);
-                }
-
-            AfterSetObjectiveOrAcquisitionType(allScanPatterns, /* useSampleScanPattern */ false);
+            if (newOptics != null) {
+                SetNewRules(newOptics);
+                }
+
+            AfterSetObjectiveOrAcquisitionType(allScanPatterns);
+            }
+
+        /// <summary>
+        /// Gives the optics for an acquisition type that rules out the current objective, using the
+        /// first valid objective. Throws if reset is not allowed or if there is no valid objective
+        /// to reset to. Nothing on the vessel changes.
+        /// </summary>
+        private OpticsConfig GetOpticsForObjectiveReset(AcquisitionType acqT, Boolean allowsObjectiveReset, Objective[] validObjectives) {
+            if (!allowsObjectiveReset) {
+                throw new IncuCyteException("The current objective '{0}' is not valid for the scan type {1} being set but this vessel does not allow its objective to be reset.", this.Rules.OpticsConfig.Objective, acqT);
+                }
+
+            if (validObjectives.Length == 0) {
+                throw new IncuCyteException("No objective is valid for the scan type {0} being set on the vessel type '{1}'.", acqT, this.VesselType().Name);
+                }
+
+            return GetOpticsForObjective(validObjectives[0], acqT);
             }
 
         /// <summary>
         /// Brings dependent settings in line with the current optics and acquisition type. Wide
         /// mode is switched on whenever it is available and off when it is not. The image size is
         /// recalculated, the phase channel is forced on when the type requires it, and the scan
-        /// pattern is replaced by the sample pattern when requested, missing or no longer valid.
-        /// Both callers shown here pass false, so replacement depends only on the current pattern.
-        /// </summary>
-        void AfterSetObjectiveOrAcquisitionType(ScanPatternDictionary allScanPatterns, Boolean useSamplScanPattern) {
+        /// pattern is replaced by the sample pattern when it is missing or no longer valid.
+        /// Everything here reads the acquisition type and rules from the vessel, so both must be in
+        /// place before this is called.
+        /// </summary>
+        void AfterSetObjectiveOrAcquisitionType(ScanPatternDictionary allScanPatterns) {
             #region WideMode
             if (this.WideMode()) {
                 if (this.WideModeAvailable) {
@@ -265,7 +291,7 @@
             var allWellSelected = this.AcquisitionType().AllWell;
 
             // set to sample pattern
-            if (useSamplScanPattern || this.ScanPattern() == null || !IsValidScanPattern(this.ScanPattern())) {
+            if (this.ScanPattern() == null || !IsValidScanPattern(this.ScanPattern())) {
                 // The sample pattern is chosen by vessel type ID, current magnification and the
                 // all-well flag.
                 var newScanPattern = allScanPatterns.GetSamplePatternByVesselTypeID(this.VesselType().ID, this.OpticsConfig.Objective.Magnification, allWellSelected);
